Every contact the local player's pick-up collider has, including the floor, walls and other players, runs the pick-up check on every physics step while the contact lasts, because collision stay, enter and exit all feed it. For an object that is not a pick-up at all, the check reads the object's name and scans it seventeen times before doing nothing. That is wasted work on one of the busiest paths in a match. Non-pick-ups should be turned away almost at once. Every pick-up must still grant exactly the weapon key it grants today, in the same order of precedence.

checkCol is a chain of seventeen else-if branches. Each branch tests _go.name.Contains against one fragment, and the first branch that matches sends GotNewWeapon with a weapon key to the parent and OnUsed to the pick-up. The collect_cube and PickUp_SilverCube branches also play a clip. The only gate in front of the chain is m_ParentPhotonView.isMine, so on the owning client every callback goes all the way through it.

The cost comes from how often that happens. OnCollisionStay calls checkCol on every physics step for every contact, and the doc comment above it already admits this. A player standing on the ground is in constant contact with it. For a name such as "Floor", all seventeen conditions fail. Each condition reads _go.name again, and in Unity that property builds a new managed string on every read. So one idle physics step costs seventeen string allocations and seventeen substring scans, and nothing comes of any of them. A real pick-up late in the chain costs nearly as much: "PickUp_Sword(Clone)" matches on the sixteenth test, after fifteen reads and misses.

What I notice first is how regular the keys are. All of them except collect_cube begin with "PickUp_". That makes a cheap rejection possible. I look for that prefix once. If it is absent and collect_cube is absent as well, no branch can ever match, and the call can stop after two scans. Walls, floors, bullets and the other players' bodies make up nearly all contacts, and none of them carries the prefix.

The prefix also helps with the names that pass. Any occurrence of a fragment such as "PickUp_Shotgun" begins with an occurrence of "PickUp_". So it cannot start before the first position where the prefix was found. The remaining searches can therefore begin at prefixAt, using IndexOf with a start index and ordinal comparison. String.Contains is ordinal too, so each search gives the same answer as the Contains it replaces, only over a shorter span when the name has a leading part.

The fifteen weapon branches are identical except for the fragment and the key. I want to turn them into a static ordered table of fragment and key pairs and walk it with one loop that breaks on the first hit. That removes about sixty lines of repetition, and the per-call work becomes a walk over a readonly array that is never reallocated. I choose a string[,] over a dictionary on purpose. Matching is by containment and the first hit wins, so order is part of the meaning, and a dictionary would throw that order away.

I do not fold the two cube branches into the table. They differ in more than data. The color cube sends GotNewWeapon before it plays m_CubeCollectionSound, and the silver cube plays m_SilverCubeCollectionSound before it sends. I keep both branches as they are, so the order of side effects stays the same. Only the silver cube's condition changes, to the bounded IndexOf.

I considered remembering the outcome per contacted object, keyed by instance id, so the name would never be read again. Names can change at runtime, though, and that map would grow without bound across a match. Reading the name once per call, followed by two scans for rejection, already removes almost all the cost. I also leave the repeated handling from OnCollisionStay alone. Sending GotNewWeapon more than once for the same pick-up is current behaviour that the receivers may depend on, and this work is only meant to make the check cheaper.

The table must keep the chain's exact order: Shotgun, GG, RPG, AK, Chainsaw, Flamer, GL, HK416, Knife, LazerGun, Gun, QuadRPG, ScatterGun, Sword, BigLazer. Some of these look as if they overlap. I check them one by one. "PickUp_LazerGun" does not contain "PickUp_Gun", "PickUp_QuadRPG" does not contain "PickUp_RPG", and "PickUp_GL" and "PickUp_GG" are distinct. Today none of them shadows another, and keeping the order keeps that true for any odd composite name someone might create.

Now the two examples again under the new lines. For "Floor", the name is read once, the prefix search returns -1, the collect_cube test fails, and the prefixAt < 0 branch returns. The result is nothing, as before, after one read and two scans. For "PickUp_Sword(Clone)", prefixAt is 0. collect_cube misses, the silver cube misses, and the loop matches its fourteenth entry, so GotNewWeapon receives "SWORD" and the pick-up receives OnUsed, the same as the old sixteenth branch. A name that contains "collect_cube" and also some PickUp_ fragment still counts as a color cube, because that test still comes first and is not gated.

Some edge cases. An empty name gives -1 from the prefix search and fails the collect_cube test, so the call returns without effect, as the old chain did. A name where the prefix appears twice, such as "X_PickUp_Foo_PickUp_AK", gives the first position. The AK fragment lies after it and is still found. The early return sits inside the isMine block and ends checkCol, and nothing after the chain would have run anyway, so it skips nothing.

I fully qualify System.StringComparison.Ordinal instead of adding a using System. That avoids the Object and Random name clashes the extra import can cause in Unity scripts. The doc comment on the collision callbacks needs one more sentence saying that rejection is now cheap. The Contains comment in checkCol stays true in spirit, because matching is still by containment.

Nothing a caller sets changes. m_ParentPhotonView, m_ParentCollider and m_Cubetxt are still assigned and used as before, and Start still writes the Cubes count, so setups that add this component and then read m_Cubetxt.text keep working. The new members are private statics and a const.

A test should send every known pick-up name, both bare and with the (Clone) suffix, through checkCol and pin the weapon key received for each. It should include "PickUp_LazerGun" giving LAZER and not PISTOL, "PickUp_QuadRPG" giving QUADRPG, and "PickUp_BigLazer" giving BIGLAZER. A name like "Floor" should produce neither GotNewWeapon nor OnUsed, and a name carrying both collect_cube and a weapon fragment should still give COLOR.

@@ -13,6 +13,27 @@
 	public Collider m_ParentCollider;
 	public AudioClip m_CubeCollectionSound;//sound for Cube Collection
 	public AudioClip m_SilverCubeCollectionSound;//sound for SilverCube Collection
+	// Every pick-up key except collect_cube starts with this prefix.
+	const string k_PickUpPrefix = "PickUp_";
+	// Weapon pick-up name fragments and the weapon key each grants, tried in this order;
+	// the first fragment found in the other object's name wins.
+	static readonly string[,] s_WeaponPickUps = {
+		{"PickUp_Shotgun","SHOTGUN"},
+		{"PickUp_GG","GOLDGUN"},
+		{"PickUp_RPG","RPG"},
+		{"PickUp_AK","AK47"},
+		{"PickUp_Chainsaw","CHAINSAW"},
+		{"PickUp_Flamer","FLAMER"},
+		{"PickUp_GL","GRENADE"},
+		{"PickUp_HK416","HK416"},
+		{"PickUp_Knife","KNIFE"},
+		{"PickUp_LazerGun","LAZER"},
+		{"PickUp_Gun","PISTOL"},
+		{"PickUp_QuadRPG","QUADRPG"},
+		{"PickUp_ScatterGun","SCATTERGUN"},
+		{"PickUp_Sword","SWORD"},
+		{"PickUp_BigLazer","BIGLAZER"},
+	};
 	// Use this for initialization
 	void Start () {
 		
@@ -28,7 +49,9 @@
 	}
 	/// <summary>
 	/// Stay, Enter, Exit and trigger Enter all feed checkCol; since Stay repeats on each physics
-	/// step during contact, the same pick-up can be handled more than once.
+	/// step during contact, the same pick-up can be handled more than once. Ground and walls
+	/// come through here too, so checkCol turns non-pick-ups away after one read of the name
+	/// and two scans of it.
 	/// </summary>
 	void OnCollisionStay (Collision other) {
 		checkCol(other.gameObject,"Col Stay");
@@ -48,9 +71,13 @@
 		// player on other clients do nothing.
 		if(m_ParentPhotonView.isMine)
 			{
+			// GameObject.name builds a new string on every read, so it is read once per call.
+			string goName = _go.name;
+			// No key below can occur before the first position of the prefix.
+			int prefixAt = goName.IndexOf(k_PickUpPrefix,System.StringComparison.Ordinal);
 			// Contains rather than equality lets instantiated copies, whose names gain a (Clone)
 			// suffix, still match. Branches are tried in order and the first match wins.
-			if(_go.name.Contains("collect_cube"))//color cube
+			if(goName.Contains("collect_cube"))//color cube
 			{
 			    // The parent, not this collider object, receives GotNewWeapon with the weapon key
 			    // string.
@@ -58,87 +85,31 @@
 				AudioSource.PlayClipAtPoint(m_CubeCollectionSound,transform.position);
 				_go.SendMessage("OnUsed");
 			}
-			else if(_go.name.Contains("PickUp_SilverCube"))//silver cube
+			else if(prefixAt < 0)
+			{
+				// Walls, floors and other players carry no prefix, so no key below can match.
+				return;
+			}
+			else if(goName.IndexOf("PickUp_SilverCube",prefixAt,System.StringComparison.Ordinal) >= 0)//silver cube
 			{
 				// Only the two cube pick-ups play a sound; weapon pick-ups are silent here.
 				AudioSource.PlayClipAtPoint(m_SilverCubeCollectionSound,transform.position);
 				gameObject.transform.parent.SendMessage("GotNewWeapon","SILVERCUBE",SendMessageOptions.DontRequireReceiver);
 				_go.SendMessage("OnUsed");
 			}
-			else if(_go.name.Contains("PickUp_Shotgun"))
+			else
 			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","SHOTGUN",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains("PickUp_GG"))
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","GOLDGUN",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains("PickUp_RPG"))
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","RPG",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains ("PickUp_AK"))
-			{
-				gameObject.transform.parent.SendMessage ("GotNewWeapon","AK47",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains ("PickUp_Chainsaw"))
-			{
-				gameObject.transform.parent.SendMessage ("GotNewWeapon","CHAINSAW",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains ("PickUp_Flamer"))
-			{
-				gameObject.transform.parent.SendMessage ("GotNewWeapon","FLAMER",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains ("PickUp_GL"))
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","GRENADE",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains ("PickUp_HK416"))
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","HK416",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains("PickUp_Knife"))//knife
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","KNIFE",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains("PickUp_LazerGun"))//LazerGun
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","LAZER",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains("PickUp_Gun"))//Gun
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","PISTOL",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains("PickUp_QuadRPG"))//QuadRPG
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","QUADRPG",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains("PickUp_ScatterGun"))//ScatterGun
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","SCATTERGUN",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains("PickUp_Sword"))//sword
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","SWORD",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
-			}
-			else if(_go.name.Contains("PickUp_BigLazer"))//BigLazer
-			{
-				gameObject.transform.parent.SendMessage("GotNewWeapon","BIGLAZER",SendMessageOptions.DontRequireReceiver);
-				_go.SendMessage("OnUsed");
+				// Weapon pick-ups are silent; the table order keeps the first match winning.
+				for(int i = 0; i < s_WeaponPickUps.GetLength(0); i++)
+				{
+					// Every fragment starts with the prefix, so it cannot occur before prefixAt.
+					if(goName.IndexOf(s_WeaponPickUps[i,0],prefixAt,System.StringComparison.Ordinal) >= 0)
+					{
+						gameObject.transform.parent.SendMessage("GotNewWeapon",s_WeaponPickUps[i,1],SendMessageOptions.DontRequireReceiver);
+						_go.SendMessage("OnUsed");
+						break;
+					}
+				}
 			}
 		}
 	}
